The tests reach a score's level and wave size only indirectly, through the next wave or a later pass. No case checks directly that a game started at a given score opens at the right level, stores it, and builds a first wave of the right size.

GameAt loads the game scene and adds the score before the first Step, so the first wave is built at that score's level. The tests use that only as setup, to get split or fast asteroids on screen. The mapping from score to level is checked elsewhere and only along the way. The first test reads "lvl" as 3 after the tenth pass at score 100. The third test builds up to 450 and 500 through AddScore, reading GetLvl at 450 and hazardCount at 500. None of them checks the first wave that GameAt produces. If GameAt, or the first frame it relies on, stopped honouring the score, only side effects would show it.

I want one parameterised case that pins the score-to-level mapping on that first frame. A Theory with InlineData fits better than more asserts in the existing Facts. The points already used in this file become separate rows, and adding a point later is one line. For each row I check GetLvl, the stored "lvl" preference, hazardCount and the number of tagged hazards actually in the scene. That also catches a wave whose size disagrees with its declared count.

The rows come only from values the file already states. Score 0 gives level 1 and ten hazards, as the first test asserts after Load. Score 100 gives level 3. Score 450 gives level 10 with the wave still at ten. Score 500 gives level 11 and hazardCount 11. I leave out in-between scores such as 50, because nothing here fixes their level. Split asteroids are single objects until hit, so the scene count should still equal hazardCount at levels 3 and 10. Fast asteroids also count as one each at 500.

For example, GameAt(450) should give GetLvl 10, "lvl" 10, hazardCount 10 and ten hazards tagged "Hazard". GameAt(500) should give 11 for all four. The header comment lists what the file checks, so I extend it to mention the first wave's level and size for a given score.

@@ -1,6 +1,7 @@
 /*
- * Plays the game scene and checks waves, levels, the split and fast asteroids, ship movement and
- * firing, scoring and pause. Hazards recounts the tagged objects on each call. GameAt sets the
+ * Plays the game scene and checks waves, levels, the level and size of the first wave for a given
+ * score, the split and fast asteroids, ship movement and firing, scoring and pause. Hazards
+ * recounts the tagged objects on each call. GameAt sets the
  * score before the first frame, so the first wave is built at that score's level. Pixel positions
  * assume the layout described above the class.
  */
@@ -25,6 +26,22 @@
             controller.AddScore(score);
             Engine.Step();
             return controller;
+        }
+
+        [Theory]
+        [InlineData(0, 1, 10)]
+        [InlineData(100, 3, 10)]
+        [InlineData(450, 10, 10)]
+        [InlineData(500, 11, 11)]
+        public void TheFirstWaveComesAtTheScoresLevelAndSize(int score, int level, int hazards)
+        {
+            // The level is both returned and stored in "lvl", and the wave grows past ten only
+            // from level 11. Every hazard of the wave is in the scene after the first frame.
+            GameController controller = GameAt(score);
+            Assert.Equal(level, controller.GetLvl());
+            Assert.Equal(level, PlayerPrefs.GetInt("lvl"));
+            Assert.Equal(hazards, controller.hazardCount);
+            Assert.Equal(hazards, Hazards().Count);
         }
 
         [Fact]
